The only way to change the order of a group's fields today is to resend the whole group through the save path. That path also deletes and creates fields, and tied SortOrder values leave the order arbitrary. Callers need a way to set the field order of one group from a list of field Ids without touching anything else.

Fields are kept in order only by their SortOrder column. `GetByGroupId` reads the rows in Id order and then sorts them in memory by SortOrder, so fields with equal SortOrder values come out in Guid order, which carries no meaning. `Save(UserTypeGroupDataModel)` can rewrite SortOrder, but only as part of a full synchronisation. It deletes every stored field that is missing from the incoming list, and it treats an unknown Id as a new field. A caller that only wants to drag one field above another must therefore rebuild the entire group model just to change a number.

I want a focused operation that takes a group Id and an ordered list of field Ids. It rewrites SortOrder to run 0, 1, 2 and so on in that order, and it calls the existing `Update` for each field. This keeps Name, Type, GroupId and SettingsRaw exactly as they were read. I prefer this to an optional flag on `Save`. Save's delete-missing behaviour is the problem here, and the group repository already relies on Save as it is. Using `Update` also keeps all SQL inside the one statement that already exists.

There are several edge cases. Ids are de-duplicated so a repeated Id does not claim two slots. Ids that do not belong to the group are skipped rather than moved into it, which matches how Save refuses to adopt foreign Ids. Stored fields that the caller leaves out are not dropped. They keep their current relative order and are placed after the listed ones, so a partial list is safe. I materialise the Id list once, because the enumerable is used twice. A test should cover a full reorder, a partial list, an Id from another group, and the fact that other columns are untouched.

Here is an example. A group holds C with SortOrder 1 and A and B both with SortOrder 5. Today the order is C first, then A and B in whatever order their Guids fall. Calling the new operation with [B, A] stores B=0, A=1 and C=2, so `GetByGroupId` returns B, A, C every time. Calling it with [A, foreignId] gives A=0, then C=1 and B=2, which keeps the previous relative order of C and B.

@@ -139,6 +139,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Rewrites SortOrder of the fields in a group so they follow the given order of Ids.
+    /// Fields of the group missing from the list keep their relative order after the listed ones,
+    /// and Ids that do not belong to the group are ignored.
+    /// </summary>
+    /// <param name="groupId"></param>
+    /// <param name="orderedFieldIds"></param>
+    /// <returns></returns>
+    public bool Reorder(Guid groupId, IEnumerable<Guid> orderedFieldIds)
+    {
+        var currentFields = GetByGroupId(groupId).ToList();
+        var ids = orderedFieldIds.Distinct().ToList();
+        var ordered = ids
+            .Select(id => currentFields.FirstOrDefault(c => c.Id.Equals(id)))
+            .Where(f => f != null)
+            .Concat(currentFields.Where(c => !ids.Contains(c.Id)))
+            .ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i]!.SortOrder = i;
+            Update(ordered[i]!);
+        }
+        return true;
+    }
+
     public bool Update(UserTypeFieldDataModel userTypeFieldDataModel)
     {
         string sql = @"UPDATE UserTypeFields SET GroupId = @GroupId, Name = @Name, Type = @Type, SortOrder = @SortOrder, SettingsRaw = @SettingsRaw WHERE Id = @Id";
